A mouse click on the play button switches the menu to the play view but never asks for ads, unlike a tap. Desktop and editor builds therefore never fetch ads. Make that optional so clicks can fetch ads too, leaving today's behaviour as the default.

The two input paths do almost the same thing today. When a touch ends over the collider, Update hides the score texts and the easy/hard bar, moves the buttons, labels and toggles, and then looks up the object named TapjoyPlugin and calls getAds on its TapjoySample component. OnMouseDown makes exactly the same layout change and stops there. Its summary and the header comment both say the mouse path skips the ads call. On any build driven by the mouse, such as desktop or the editor, pressing play never fetches ads. That leaves no way to check the ads flow without a touch device.

I don't want to fetch ads on every click unconditionally. Unity can turn touches into mouse events, and on such a device OnMouseDown probably fires for the same tap that Update already handles, so getAds would run twice. An inspector flag that is off by default avoids this. Existing scenes, including the play button object the program builds today, keep today's behaviour, and a desktop build can opt in. The flag sits next to myCollider and belongs to this one component. I am also not moving the layout code into a shared method. That would be a wider restructuring than this option needs.

When the flag is set, the mouse path uses the same lookup as the touch path: GameObject.Find("TapjoyPlugin") followed by GetComponent<TapjoySample>(). It therefore has the same requirement that such an object exists in the scene. The ads call comes after the repositioning, the same order the touch path uses. The header comment and the OnMouseDown summary both become false with this option, so they need rewording.

With fetchAdsOnClick left false, a click moves easyB to (6.908555, 57.18448, 33.26357), hides the texts and fetches nothing, as it does now. With it set to true, the same click produces the same layout and one call to getAds. A test should pin down both cases, and check that the touch path still fetches ads whatever the flag says.

@@ -2,7 +2,8 @@
  * Switches the menu from its score view to its play view when its collider is tapped or clicked.
  * Both handlers hide the score texts and the easy/hard bar, then move the easy and hard buttons,
  * the audio and sound labels, and the two toggles to fixed positions. The touch path also asks the
- * ads component to fetch ads; the mouse path makes the same layout change without the ads call.
+ * ads component to fetch ads; the mouse path makes the same layout change and fetches ads only when
+ * fetchAdsOnClick is set.
  * quitApp.backBtn brings the score view back with its own set of positions.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public Transform soundOnOffBtn;
 
 	public Collider myCollider;
+
+	// When set, a mouse click on the collider also asks the ads component to fetch ads, as a tap
+	// does. Off by default, because touches may also arrive as mouse clicks and fetch twice.
+	public bool fetchAdsOnClick=false;
 
 	/// <summary>
 	/// Only the first touch is read, and its ray is tested against this object's own collider up to
@@ -71,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Makes the same layout change as the touch path but does not fetch ads.
+	/// Makes the same layout change as the touch path, and fetches ads as well only when
+	/// fetchAdsOnClick is set.
 	/// </summary>
 	void OnMouseDown(){
 			easyHardBar.gameObject.renderer.enabled=false;
@@ -94,5 +100,10 @@
 
 			audioOnOffBtn.transform.position=new Vector3(16.59892f,32.0526f,121.2696f);
 			soundOnOffBtn.transform.position=new Vector3(16.59892f,32.0526f,139.1648f);
+
+			if(fetchAdsOnClick){
+				TapjoySample myAds=GameObject.Find("TapjoyPlugin").GetComponent<TapjoySample>();
+				myAds.getAds();
+			}
 	}
 }
